Block arrows can only be pointed in a direction. Their proportions are fixed: the shaft always fills the middle 40% of the side across the arrow, and the head is always half the shorter side long. A report that needs a thin shaft or a long, sharp head cannot have one. Let users set both proportions on the arrow, and have them saved, copied and compared like its direction. Arrows that set neither must keep exactly the outline they have today, and an extreme value must never push the outline outside its rectangle or turn the shaft inside out.

The arrow's look rests on two local numbers in GetPoints. The first, h, is the gap between the shaft and each long side, written as the side across the arrow times 0.3. The second, v, is the head length, written as the smaller of half the height and half the width. Both are literals inside the switch, so nothing outside the method can influence them. Direction is the only thing that a user can choose.

The literals are also repeated. Each of the four cases assigns h and v again before returning its points. The v expression is the same everywhere, and h differs only in whether it starts from the height or the width. If I simply swapped each literal for a field, every case would repeat the same range handling, and one of them could easily drift. It is better to work out both numbers once, ahead of the switch, and let the cases only place the points.

What I want is two more settings on ArrowShape, in the same form as Direction: a private field, a public property, the XSerializable attribute and a localizable description. I call them ShaftInset and HeadLength. They are fractions rather than absolute lengths, because the present numbers already scale with the rectangle, and an arrow should keep its character when it is resized.

For the shaft I considered exposing the filled share, 0.4 by default, since that is perhaps the more natural number for a person. It would have to be turned back into a gap with a subtraction and a halving, and in float arithmetic that lands exactly on the 0.3 used now only when the result is rounded back to single precision, which C# does not guarantee for intermediate values. Arrows that nobody has touched could then shift by a tiny amount. Storing the gap itself, with 0.3f as the default, keeps the multiplication identical to the present one.

The head has no such problem. Taking the smaller side and multiplying by 0.5f gives the same result as taking the smaller of the two halves, because halving is exact for ordinary sizes. The setting then reads as a fraction of the shorter side. That has a useful consequence: at any fraction up to 1 the head cannot be longer than the arrow, because the shorter side is never longer than the side along it.

With the defaults, a Right arrow in a rectangle at the origin, 100 wide and 40 high, gives h = 12 and v = 20 both now and afterwards. The points remain (0,12), (0,28), (80,28), (80,40), (100,20), (80,0) and (80,12). Today that is the only Right arrow this rectangle can hold, whatever the user would prefer.

With ShaftInset at 0.1 and HeadLength at 0.75, the same rectangle gives h = 4 and v = 30. The shaft then runs from 4 to 36 down the height, and the head starts at x = 70, so the points are (0,4), (0,36), (70,36), (70,40), (100,20), (70,0) and (70,4). The tip stays in the middle of the right side, and the order of the points is the same as before.

Vertical arrows need the gap taken from the width, as the Up and Down cases do today. I decide this with one test for Right or Left and use the width otherwise. An Up arrow 20 wide and 100 high therefore still gets h = 6 and v = 10 by default. A direction outside the four named ones would also compute the two numbers, but they are harmless there, since the numbers only matter to the cases that place points.

Extreme values need care. A gap above 0.5 would swap the two edges of the shaft: 0.8 on a height of 40 gives h = 32, which puts the first point below the second and makes the outline cross itself. A head fraction of 1.5 on a 40 by 40 square gives a length of 60, which puts the base of a Right head at x = -20, outside the rectangle. A negative gap would widen the shaft beyond the rectangle as well.

I limit the fractions where the outline is computed and leave the setters as plain assignments. Throwing from a setter could make loading a document fail on one odd number, and silently rewriting the value there would make the property return something other than what was assigned. Limiting at the point of use keeps the stored number intact while the outline stays sound. A small private helper does it for both settings, with 0 as the floor and 0.5 or 1 as the ceiling.

The ends of the ranges are still legal outlines. At a gap of 0 the shaft is as wide as the head, so the figure becomes a bar with a pointed end. At 0.5 the shaft collapses to a line behind the head. At a head fraction of 0 the head flattens against the end of the shaft, and at 1 on a square it takes the whole length. These are odd choices, but they remain inside the rectangle, so I see no reason to forbid them.

Clone and Equals have to know about the new fields. A clone that carried only the direction would fall back to the default proportions, and two arrows that look different would compare equal, which could hide a change from whatever compares them. I compare the floats exactly, so fractions that differ only by rounding count as different. The comment at the top of the file says that each class apart from the ellipse keeps one setting, which stops being true for the arrow, so it needs rewording too.

On the storage side, a saved arrow will probably carry two more values next to its direction. A document saved earlier has neither, and the field initialisers should then supply 0.3 and 0.5; I still have to check that the loader leaves a property alone when its value is absent. The description keys are new as well, and the text passed with them is probably the fallback until the resources gain entries. As for the callers I know of, they create or register the ellipse and test for the line shape, so none of them is touched.

Tests should pin the default points for all four directions on a rectangle that is not square, since that guards the promise about existing arrows. They should also check the 0.1 and 0.75 example, confirm that 0.8 for the gap draws the same outline as 0.5 while the property still returns 0.8, and confirm that a head fraction of 1.5 stays within a square. A last pair should show that a clone equals its source and that changing either fraction breaks that equality.

@@ -2,10 +2,10 @@
  * Turns a bounding rectangle into a GraphicsPath for several fixed outlines: an ellipse, a
  * rectangle with rounded corners, a block arrow, a five-point figure with one pointed side, a
  * parallelogram and a diagonal line. Each class overrides CreatePath, which builds a new path on
- * every call and hands it to the caller. Each class except the ellipse keeps one setting behind an
- * XSerializable property. Clone copies that field into a fresh instance, and Equals treats two
- * shapes as equal only when their runtime types match exactly and that field is equal. GetHashCode
- * defers to the base class everywhere.
+ * every call and hands it to the caller. Each class except the ellipse keeps its settings behind
+ * XSerializable properties: the arrow has three, the others one each. Clone copies those fields
+ * into a fresh instance, and Equals treats two shapes as equal only when their runtime types match
+ * exactly and those fields are equal. GetHashCode defers to the base class everywhere.
  */
 using System;
 using System.Drawing;
@@ -160,25 +160,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Gap on each side of the shaft, as a fraction of the rectangle side across the arrow.
+		/// The outline uses values from 0 (shaft as wide as the head) to 0.5 (shaft without width).
+		/// </summary>
+		float shaftInset = 0.3f;
+		[XSerializable]
+		[LocalizableDescription("Framework.Desriptions", "ArrowShape.ShaftInset", "Gap on each side of the arrow shaft, as a fraction (0 to 0.5) of the side across the arrow.")]
+		public float ShaftInset
+		{
+			get
+			{
+				return shaftInset;
+			}
+			set
+			{
+				shaftInset = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the head, as a fraction of the shorter rectangle side. The outline uses values
+		/// from 0 to 1, so the head is never longer than the arrow.
+		/// </summary>
+		float headLength = 0.5f;
+		[XSerializable]
+		[LocalizableDescription("Framework.Desriptions", "ArrowShape.HeadLength", "Length of the arrow head, as a fraction (0 to 1) of the shorter side.")]
+		public float HeadLength
+		{
+			get
+			{
+				return headLength;
+			}
+			set
+			{
+				headLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Brings a fraction into the range from 0 to max. The properties keep the value as it was
+		/// set; only the outline is limited.
+		/// </summary>
+		private static float LimitFraction(float fraction, float max)
+		{
+			return Math.Max(0f, Math.Min(fraction, max));
+		}
+
 		private PointF[] GetPoints(RectangleF rect)
 		{
-			// h is the shaft's inset from each long side, 30% of the side across the arrow, so the
-			// shaft fills the middle 40%; v is the head length, half the shorter side. Example
-			// Right on (0,0,100,40): h = 12 and v = 20, giving (0,12), (0,28), (80,28), (80,40),
-			// (100,20), (80,0), (80,12).
+			// h is the shaft's inset from each long side and v is the head length. Example Right
+			// on (0,0,100,40) with the default 0.3 and 0.5: h = 12 and v = 20, giving (0,12),
+			// (0,28), (80,28), (80,40), (100,20), (80,0), (80,12). With 0.1 and 0.75, h = 4 and
+			// v = 30, so the shaft is thicker and the head starts at x = 70.
 			ShapeDirection k = Direction;
 
-			float h;
-			float v;
+			bool horizontal = (k == ShapeDirection.Right || k == ShapeDirection.Left);
+			float across = horizontal ? rect.Height : rect.Width;
+
+			float h = across * LimitFraction(shaftInset, 0.5f);
+			float v = Math.Min(rect.Height, rect.Width) * LimitFraction(headLength, 1f);
 
 			switch(k)
 			{
 
 				case(ShapeDirection.Right):
 	
-					h = rect.Height * (float)0.3;
-					v = (float)Math.Min(rect.Height / 2, rect.Width / 2);
-
 					return new PointF[]{
 										   new PointF(rect.X, 						rect.Y + h),
 										   new PointF(rect.X, 						rect.Y + rect.Height - h),
@@ -191,9 +238,6 @@
 
 				case(ShapeDirection.Left):
 		
-					h = rect.Height * (float)0.3;
-					v = (float)Math.Min(rect.Height / 2, rect.Width / 2);
-
 					return new PointF[]{
 										   new PointF(rect.X + rect.Width, 			rect.Y + h),
 										   new PointF(rect.X + rect.Width, 			rect.Y + rect.Height - h),
@@ -208,9 +252,6 @@
 				// vertically.
 				case(ShapeDirection.Down):
 		
-					h = rect.Width * (float)0.3;
-					v = (float)Math.Min(rect.Height / 2, rect.Width / 2);
-
 					return new PointF[]{
 										   new PointF(rect.X + h, 					rect.Y),
 										   new PointF(rect.X + rect.Width - h, 		rect.Y),
@@ -223,9 +264,6 @@
 
 				case(ShapeDirection.Up):
 					
-					h = rect.Width * (float)0.3;
-					v = (float)Math.Min(rect.Height / 2, rect.Width / 2);
-
 					return new PointF[]{
 										   new PointF(rect.X + h, 					rect.Y + rect.Height),
 										   new PointF(rect.X + rect.Width - h, 		rect.Y + rect.Height),
@@ -256,6 +294,8 @@
 		public override object Clone()
 		{
 			ArrowShape res = new ArrowShape();
+			res.shaftInset = shaftInset;
+			res.headLength = headLength;
 			res.direction = direction;
 			return res;
 		}
@@ -265,6 +305,11 @@
 			if (obj == null || GetType() != obj.GetType())
 				return false;
 			ArrowShape shape = (ArrowShape) obj;
+
+			// Exact float comparison, so fractions that differ only by floating-point error are
+			// not equal.
+			if (shape.shaftInset != shaftInset || shape.headLength != headLength)
+				return false;
 
 			if (shape.direction != direction)   
 				return false;
